The log entry for a page of marketing ctid records gives only the next cursor and the records. It never states how many records the page held, and a page that arrives empty while still pointing to a further page looks like any other. Make each entry state the page size and make that empty-page case easy to search for, so that a paged read that stalls or comes up short can be diagnosed from the log. Existing log fields stay as they are.

Today Log hands the builder two things: NextCursor together with the result of ShouldSerializeNextCursor, and then the Profile list under ListPropertyOptions.None. That covers the raw content of the message, but a paged read is usually followed across several entries, and there the useful questions are how many records each page brought and whether the read moved forward. Neither is stated. The size has to be worked out from however the list is rendered, and the combination of no records with a cursor still set has to be noticed by eye.

I want two extra properties between the cursor and the list. ProfileCount is passed with its flag always true, so zero is written as a real value and not mistaken for a missing one. EmptyPageNextCursor repeats the cursor, but its flag is true only when the cursor is set and Profile has no entries. I assume the builder leaves out a property whose flag is false, since that is how the existing call treats an unset cursor; this is worth confirming in the builder. If it holds, the second name appears only in the odd case and can be searched for directly.

Take an empty page with a cursor of 500. The present lines pass 500 with true for NextCursor and then an empty list. The new lines also pass 0 with true for ProfileCount and 500 with true for EmptyPageNextCursor. Now take a last page with three records and no cursor. Today the cursor goes out with false, followed by the list. Afterwards ProfileCount is 3 with true, and EmptyPageNextCursor goes out with false. A received cursor of 0 on an empty page still counts as set, because ShouldSerializeNextCursor tests for null and not for zero; comparing the value with zero would lose exactly that case.

I considered other list options, but ListPropertyOptions.None is the only one used here, and changing it could alter how the records themselves are written. Throwing, or calling the page invalid, would also be wrong: a server that filters records may legitimately return an empty page and a cursor. So the name only describes what was received. The count is held as a long so that it goes through the same kind of Property call as the cursor, without relying on the builder accepting an int. Chaining several Property calls assumes that Property returns the builder type, which the existing chain into ListProperty strongly suggests.

The header comment describes what Log passes, so it has to mention the new values too. Anything that compares complete log text for this message would see the added fields, which should be checked. A test with a recording builder should pin the order of the four calls and their flags for an empty page with a cursor, an empty page without one, a filled page with one, and an empty page whose cursor is 0.

@@ -1,7 +1,9 @@
 /*
  * Paged response carrying one page of marketing ctid records in Profile, plus a cursor for the
  * next page. It meets IPagedResponse by exposing Profile as Items and by mapping an unset
- * NextCursor to null. Log passes the cursor with its set flag, then the list.
+ * NextCursor to null. Log passes the cursor with its set flag, then the number of records on the
+ * page, then the cursor once more under its own name if the page is empty but a next page is
+ * announced, and last the list.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -45,10 +47,30 @@
     public bool ShouldSerializeNextCursor() => __pbn__NextCursor != null;
     public void ResetNextCursor() => __pbn__NextCursor = null;
     uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
+
+    private const string ProfileCountLogName = "ProfileCount";
+    private const string EmptyPageNextCursorLogName = "EmptyPageNextCursor";
+
+    /// <summary>
+    /// True when the page holds no records although a next cursor was received. This can be
+    /// legitimate, but it is also what a paged read that makes no progress looks like. A received
+    /// cursor of 0 counts as set.
+    /// </summary>
+    private bool IsEmptyPageWithNextCursor() => ShouldSerializeNextCursor() && Profile.Count == 0;
+
+    /// <summary>
+    /// Logs the paging state ahead of the records. The record count is always flagged as set, so
+    /// that an empty page shows up as 0.
+    /// </summary>
     public void Log(IProtoLogBuilder protoLogger)
     {
+      // Kept as long so that it is logged the same way as the cursor.
+      long profileCount = Profile.Count;
+
       protoLogger
         .Property(NextCursor, ShouldSerializeNextCursor(), nameof(NextCursor))
+        .Property(profileCount, true, ProfileCountLogName)
+        .Property(NextCursor, IsEmptyPageWithNextCursor(), EmptyPageNextCursorLogName)
         .ListProperty(Profile, nameof(Profile), ListPropertyOptions.None);
     }
 
